The question bank's access test checks only a few paths. Random picks are tried on a single pair of categories, so nothing shows that a pick works for every seeded category. Nothing shows that the message row stays out of a pick over all categories. Saved-question counts are checked for one category at a time. The reset that wipes every saved wrong runs only in TearDown and is never asserted. The clean-up is checked only for dropping ids that match no question, not for keeping real ones. Each of these behaviours should be pinned down, so that a regression in the access layer fails a named test.

The fixture runs `HeilpraktikerAccess` against the seeded SQLite file. According to its own header and the first test, the seed holds three questions in each of nine categories plus one message row under `LatestMessageCategoryKeyClass.Key`. The first test asserts the ten keys and the count of three per category. The remaining tests exercise drawing, saving, erasing, resetting and cleaning up. Each of them touches only one narrow slice, and those slices leave real gaps.

Drawing first. `ARandomPickTakesOnlyTheChosenCategoriesUpToTheCount` asks for four questions from "ORGANE" and "UAW". It checks the count, the categories, unique ids and non-empty answer texts. The other draws in the file each take a single question, from "INFEKTK", "UAW", "ORGANE" or "ZAEHLFRAGEN". No test ever draws from "VITALFUNKTIONEN", "RECHTSKUNDE_P1", "RECHTSKUNDE_P2", "ARZNEIMITTEL" or "SONSTIGENSTOFFE". If one of those categories had questions a pick could not read, nothing would fail. A broken filter would go unnoticed too, for example one that mismatched keys with an underscore and a digit.

The first test already counts three rows per category with `COUNT_QUESTIONS_INTO_LEITUNGSREFERENZ`. Counting, however, is not drawing. I want each category drawn in full. A pick of three from a category that holds three must return exactly its three questions, all tagged with that category, with no id repeated. The natural shape is one parametrised test over the existing `Kategorien` array using `[TestCaseSource(nameof(Kategorien))]`. NUnit accepts a static field as a source, and each string becomes one case. A failure then names the category in the test name, which is better than a loop inside one test stopping at the first bad category. For "RECHTSKUNDE_P2", say, the new case calls `Pick(3, "RECHTSKUNDE_P2")`. It expects three questions whose `Leitungsreferenz` values are all "RECHTSKUNDE_P2" and whose `QuestionRefId` values are distinct. Today no line checks anything of that kind.

The second drawing gap is the message row. `COUNT_QUESTIONS_INTO_KATEGORIE` reports it as a category of its own, so the message is stored in the same table as questions. A pick that takes everything the filter allows is the case where a leak would show. So I add a pick over all nine categories with a count of `Kategorien.Length * 3`, which is 27. It must return 27 questions, every `Leitungsreferenz` among the nine, none equal to the message key, and all ids unique. The `AnyOf` check already implies the none-equal check. I keep the explicit `Has.None.EqualTo(LatestMessageCategoryKeyClass.Key)` anyway, because it states the intent in the assertion message a reader sees. `Pick` takes `params string[]`, so passing `Kategorien` directly works. `Is.All.AnyOf(Kategorien)` also works, because a `string[]` converts to the `object[]` that `AnyOf` expects.

I do not ask for more questions than exist, say 30 from the nine categories. The present lines say nothing about whether such a pick is trimmed, padded or rejected. A test for that would invent behaviour rather than pin it.

Counting saved questions comes next. `SavedWrongQuestionsAreCountedAndErased` passes a filter with one category to `GetSavedQuestionCountAsync`. It gets 1 for "INFEKTK" and 0 for "ORGANE". `RandomPick.LeitungsreferenzFilter` is a collection, and a count over several categories is what a study session with several chosen categories would ask for. That case is unchecked. The new test saves one "INFEKTK" question and one "UAW" question. It expects 2 for the filter with both, 1 for each alone and 0 for "ORGANE". The second argument stays `false` as in the existing call. I do not know what `true` selects, so I leave it alone.

The broad reset is the clearest gap. The header says TearDown wipes the saved wrongs, so each test counts from zero. TearDown does that with `access.ResetFairHpWrongsAsync().Wait()`, and no assertion ever checks that the call works. If it stopped clearing, tests would not fail where the fault lies. Instead later tests would see leftover counts, and which ones depends on test order. `ResettingAnExamErasesOnlyItsSavedQuestions` covers the narrow reset, `ResetAllFairHpDataAsync("Fair_HP_UAW")`, which leaves the "ORGANE" wrong at 1. The broad one deserves its counterpart.

The new test saves a "UAW" question once and an "ORGANE" question twice, then awaits `ResetFairHpWrongsAsync`. It expects `GetWrongsOfFairHpQuestion` to be 0 for both. A saved count over both categories must also be 0. Saving the "ORGANE" question twice matters. It shows the reset clears a count of 2 and does not merely lower it by one. Under the present lines that count of 2 would only vanish silently in TearDown. Under the new lines it is asserted to reach 0.

Clean-up is the last gap. `CleanUpDropsSavedQuestionsThatNoLongerExist` saves "GIBT_ES_NICHT", runs `CleanUpSAVE_QUESTIONAsync` and expects 0 for that id. A clean-up that wiped every saved row would pass that test as well. The new test saves a real "ORGANE" question next to the unknown id and runs the clean-up. It expects the real question to keep its wrong count of 1 and the unknown id to read 0. Only this pair of checks tells a targeted clean-up apart from a blanket delete.

I considered a helper for the repeated `(await access.RandomizeQuestionsAsync(Pick(1, ...)))[0].QuestionRefId` expression. The new tests use it five more times. Adding a helper would mean either rewriting the existing tests to use it, an unrelated change, or having two styles side by side. I keep the expression inline, matching the file.

Isolation stays as it is. None of the new tests changes seed rows or a question's Fragewahl version, so none needs a finally block. Every saved wrong they create, including the fake "GIBT_ES_NICHT" row, is wiped by the existing TearDown, and the fixture stays `[NonParallelizable]`. The 27-question pick and the per-category picks only read.

A few comments need updating. The file header lists what the tests do. It should mention that draws run per category and over all nine at once, and that the broad reset is now asserted rather than only relied on. The doc comment on `Kategorien` says the first test uses it. It now also feeds the per-category cases, so I extend that sentence. Every other comment in the file stays true as written.

I place each new test beside the existing test it sharpens. The per-category draw follows the seed test, and the all-category draw follows the two-category pick. The multi-category count follows the single-category count. The broad reset follows the exam reset, and the keep-existing clean-up follows the drop-missing clean-up. A reader then finds related checks together. No production code changes, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Runs the question bank's HeilpraktikerAccess against the app's seeded SQLite file. The seed
  * holds three questions in each of nine categories plus one message row stored under
- * LatestMessageCategoryKeyClass.Key. Tests draw random questions, save wrong answers, and count,
- * erase and reset them. TearDown wipes the saved wrongs, so each test counts from zero. Tests that
- * change seed rows or a question's Fragewahl version restore them in finally.
+ * LatestMessageCategoryKeyClass.Key. Tests draw random questions, once per category and over all
+ * nine at once, save wrong answers, and count, erase and reset them. TearDown wipes the saved
+ * wrongs, so each test counts from zero; one test asserts that this reset really clears every
+ * category. Tests that change seed rows or a question's Fragewahl version restore them in finally.
  */
 using de.brirotor.Heilpraktiker.Collections;
 using de.brirotor.Heilpraktiker.Model.AccessLayer;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The nine categories the seed fills; the first test expects exactly these keys plus the
-    /// message's key.
+    /// message's key, and the per-category draw runs once for each of them.
     /// </summary>
     private static readonly string[] Kategorien =
         ["VITALFUNKTIONEN", "ORGANE", "ZAEHLFRAGEN", "RECHTSKUNDE_P1", "RECHTSKUNDE_P2", "ARZNEIMITTEL", "INFEKTK", "SONSTIGENSTOFFE", "UAW"];
@@ -57,6 +58,17 @@
         Assert.That(kategorien[LatestMessageCategoryKeyClass.Key], Is.EqualTo(1));
     }
 
+    [TestCaseSource(nameof(Kategorien))]
+    public async Task APickOfThreeTakesEveryQuestionOfACategory(string kategorie)
+    {
+        // Each category holds three questions, so a pick of three must take each of them once.
+        var fragen = await access.RandomizeQuestionsAsync(Pick(3, kategorie));
+
+        Assert.That(fragen, Has.Count.EqualTo(3), kategorie);
+        Assert.That(fragen.Select(f => f.Leitungsreferenz), Is.All.EqualTo(kategorie));
+        Assert.That(fragen.Select(f => f.QuestionRefId), Is.Unique);
+    }
+
     [Test]
     public async Task ARandomPickTakesOnlyTheChosenCategoriesUpToTheCount()
     {
@@ -68,6 +80,19 @@
         // Unique ids show that the pick does not repeat a question.
         Assert.That(fragen.Select(f => f.QuestionRefId), Is.Unique);
         Assert.That(fragen.Select(f => f.RightAnswerText), Is.All.Not.Empty);
+    }
+
+    [Test]
+    public async Task APickOverAllCategoriesNeverTakesTheMessage()
+    {
+        // Asks for all 27 questions of the nine categories; the message row is no question and
+        // must stay out even when the pick takes everything the filter allows.
+        var fragen = await access.RandomizeQuestionsAsync(Pick(Kategorien.Length * 3, Kategorien));
+
+        Assert.That(fragen, Has.Count.EqualTo(Kategorien.Length * 3));
+        Assert.That(fragen.Select(f => f.Leitungsreferenz), Is.All.AnyOf(Kategorien));
+        Assert.That(fragen.Select(f => f.Leitungsreferenz), Has.None.EqualTo(LatestMessageCategoryKeyClass.Key));
+        Assert.That(fragen.Select(f => f.QuestionRefId), Is.Unique);
     }
 
     [Test]
@@ -89,6 +114,22 @@
     }
 
     [Test]
+    public async Task SavedQuestionsAreCountedPerChosenCategories()
+    {
+        var infekt = (await access.RandomizeQuestionsAsync(Pick(1, "INFEKTK")))[0].QuestionRefId;
+        var uaw = (await access.RandomizeQuestionsAsync(Pick(1, "UAW")))[0].QuestionRefId;
+        await access.SaveQuestionAsync(infekt);
+        await access.SaveQuestionAsync(uaw);
+
+        // A filter with both categories counts both saved questions; each category alone counts
+        // its own, and a category without saves counts none.
+        Assert.That(await access.GetSavedQuestionCountAsync(Pick(0, "INFEKTK", "UAW"), false), Is.EqualTo(2));
+        Assert.That(await access.GetSavedQuestionCountAsync(Pick(0, "INFEKTK"), false), Is.EqualTo(1));
+        Assert.That(await access.GetSavedQuestionCountAsync(Pick(0, "UAW"), false), Is.EqualTo(1));
+        Assert.That(await access.GetSavedQuestionCountAsync(Pick(0, "ORGANE"), false), Is.EqualTo(0));
+    }
+
+    [Test]
     public async Task ResettingAnExamErasesOnlyItsSavedQuestions()
     {
         var uaw = (await access.RandomizeQuestionsAsync(Pick(1, "UAW")))[0].QuestionRefId;
@@ -104,6 +145,25 @@
     }
 
     [Test]
+    public async Task ResettingTheWrongsErasesEverySavedQuestion()
+    {
+        var uaw = (await access.RandomizeQuestionsAsync(Pick(1, "UAW")))[0].QuestionRefId;
+        var organ = (await access.RandomizeQuestionsAsync(Pick(1, "ORGANE")))[0].QuestionRefId;
+        await access.SaveQuestionAsync(uaw);
+        // Two saves, so the reset must clear a wrong count of 2, not only lower it.
+        await access.SaveQuestionAsync(organ);
+        await access.SaveQuestionAsync(organ);
+
+        // Unlike the reset of one exam, this wipes the wrongs of every category; TearDown relies
+        // on it.
+        await access.ResetFairHpWrongsAsync();
+
+        Assert.That(await access.GetWrongsOfFairHpQuestion(uaw), Is.EqualTo(0));
+        Assert.That(await access.GetWrongsOfFairHpQuestion(organ), Is.EqualTo(0));
+        Assert.That(await access.GetSavedQuestionCountAsync(Pick(0, "UAW", "ORGANE"), false), Is.EqualTo(0));
+    }
+
+    [Test]
     public async Task CleanUpDropsSavedQuestionsThatNoLongerExist()
     {
         // A saved id that matches no question in the bank.
@@ -111,6 +171,20 @@
 
         await access.CleanUpSAVE_QUESTIONAsync();
 
+        Assert.That(await access.GetWrongsOfFairHpQuestion("GIBT_ES_NICHT"), Is.EqualTo(0));
+    }
+
+    [Test]
+    public async Task CleanUpKeepsSavedQuestionsThatStillExist()
+    {
+        var frage = (await access.RandomizeQuestionsAsync(Pick(1, "ORGANE")))[0].QuestionRefId;
+        await access.SaveQuestionAsync(frage);
+        await access.SaveQuestionAsync("GIBT_ES_NICHT");
+
+        await access.CleanUpSAVE_QUESTIONAsync();
+
+        // Only the id without a question goes; the drawn question keeps its one wrong.
+        Assert.That(await access.GetWrongsOfFairHpQuestion(frage), Is.EqualTo(1));
         Assert.That(await access.GetWrongsOfFairHpQuestion("GIBT_ES_NICHT"), Is.EqualTo(0));
     }
 
